The PDF step of the insert wizard reloads its preview on every relevant view model notification, even while the page is off screen, so one user action can load the document several times. It also keeps listening to the view model after the wizard closes. A plain file path with a space or a `#` is put into the address as it stands, which can point the preview at the wrong file.

The preview should load once per burst with the latest page, wait while hidden and catch up on return, stop listening once the wizard closes, and open such paths correctly.

The preview is driven by `OnViewModelPropertyChanged`, which calls `LoadPdfPage` whenever the view model announces "LoadPdfPage" or "CurrentPage". `LoadPdfPage` assigns `canvasViewImage.Source` at once, from whatever `FilePath` and `CurrentPage` hold at that moment. Each notification is therefore its own navigation of the web view, with no regard for whether another follows immediately or whether the page is on screen.

Suppose the view model, inside one command, announces "CurrentPage" with 2, then "CurrentPage" with 3, then "LoadPdfPage". The present lines assign the source three times: once ending in `#page=2` and twice ending in `#page=3`. Only the last is worth anything to the user. If all three requests share a single pass through the dispatcher, there is one assignment, and it ends in `#page=3`. The two property names look like two halves of the same refresh, so I expect such bursts to be ordinary, though the view model's exact order of notifications still has to be checked.

The second weakness is the lifetime of the subscription. `OnBindingContextChanged` adds the handler to the current view model and nothing in that method takes it off a previous one. `OnDisappearing` looks at `IsClosingWizard` but only calls `ClearNavigationStack`. The page is registered as transient, so a fresh page is created when the wizard is opened again. If the view model outlives a page, which I would have to confirm from its registration, a closed page stays reachable and goes on loading documents into a web view nobody sees.

The third is the address itself. It is the raw `FilePath` followed by `#page=` and the number. For `C:\Designs\rose #2.pdf` on page 3, the present line yields `C:\Designs\rose #2.pdf#page=3`. Read as a URL, the fragment starts at the first `#`, so the file name stops short and the page number is buried in the wrong fragment. Going through `Uri`, the same input gives `file:///C:/Designs/rose%20%232.pdf#page=3`, where the only bare `#` is the one that introduces the page.

For the bursts I consider a timed delay and a dispatcher pass. A timer needs a number that is either too short to help or long enough to feel sluggish, and it has to be cancelled on the way out. Posting one action through the page's `Dispatcher` gathers everything announced before that action runs and needs no tuning. It also means the web view is touched from the dispatcher even if a notification arrives elsewhere. I do not try to wait for the previous navigation to finish: that would make each load depend on a completion event always arriving, and one missed event would freeze the preview.

Two separate facts need remembering: that a load is wanted, and that an action is already queued. If they were one flag, a page hidden between the request and the queued action would lose its request. With both, the queued action clears its own marker, sees that the page is hidden and leaves the wish in place for the next appearance. The queued marker has to be set before calling `Dispatch`, because from another thread the action could run before the call returns. If `Dispatch` refuses the action, the marker is taken back so later requests are not blocked.

While the page is hidden I prefer to stay subscribed and hold the request, rather than detach at every disappearance. Detaching would drop a "LoadPdfPage" raised in the meantime, and comparing addresses afterwards would not reveal it if the file has the same name but new content. Remaining attached keeps that request. Detaching happens only when `IsClosingWizard` is true, after the existing `ClearNavigationStack` call.

If a closed page does come back, it has to attach again, and it may have missed changes. So closing also marks a load as wanted, and `OnAppearing` attaches before it calls `InitializeProperties`. Notifications raised by that call are then heard, and the pending check afterwards finds either a load already queued or one still to queue. Either way the result is a single load, not one per cause.

Notifications can also arrive before the first appearance, for instance while navigation parameters are applied. Today those load immediately. They will be held until `OnAppearing` and use the values current when the queued action runs. That is a small change in timing, and I think the right one, since an address built from older values would be out of date.

Attaching goes through one method that remembers which view model is observed. Passing the same one again does nothing, so a repeated appearance cannot double the handler; passing another moves it, and passing null releases it. The binding context change simply hands over the current view model. It does not request a load by itself, just as it does not today.

For the address, only something `Uri` accepts as an absolute file location is rewritten. An empty path, a relative path or a web address keeps its text and gets the same `#page=` suffix as before. A value that is already a file URI with an unescaped `#` inside stays ambiguous, because nothing distinguishes that character from a real fragment; the producer of `FilePath` would have to escape it. How each platform's web view treats the file URI is worth a check on devices.

Tests should pin down that several notifications before the dispatcher runs give one source with the last page, that a notification while hidden produces nothing until the page appears, and that a closed wizard no longer reacts to its view model. The case of hiding between request and execution deserves its own test, since that is where a request could most easily vanish. For addresses, the path with a space and a `#` above is the useful case, alongside a web address that must come through untouched.

@@ -7,6 +7,16 @@
 public partial class InsertPDFWizard : ContentPage
 {
     InsertImagePageViewModel _insertImagePageViewModel => (InsertImagePageViewModel)BindingContext;
+
+    // The view model whose PropertyChanged event this page is attached to
+    private InsertImagePageViewModel? _observedViewModel;
+    // True between OnAppearing and OnDisappearing
+    private bool _isPageVisible;
+    // A preview load is wanted but has not been carried out yet
+    private bool _isPreviewLoadPending;
+    // A preview load is already queued on the dispatcher
+    private bool _isPreviewLoadQueued;
+
     public InsertPDFWizard(InsertImagePageViewModel insertImagePageViewModel)
 	{
 
@@ -47,9 +57,15 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isPageVisible = true;
         if (_insertImagePageViewModel == null)
             return;
+        ObserveViewModel(_insertImagePageViewModel);
         _insertImagePageViewModel.InitializeProperties();
+
+        // Catch up on anything requested while the page was hidden
+        if (_isPreviewLoadPending)
+            RequestPreviewLoad();
     }
 
     private void ClearNavigationStack(string param)
@@ -74,31 +90,72 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isPageVisible = false;
         if (_insertImagePageViewModel != null)
         {
             if (_insertImagePageViewModel.IsClosingWizard)
+            {
                 this.ClearNavigationStack("disappearing");
+                ObserveViewModel(null);
+                // Changes are missed from here on, so reload if the page ever comes back
+                _isPreviewLoadPending = true;
+            }
         }
     }
-    private async void LoadPdfPage()
+    private void RequestPreviewLoad()
     {
-        canvasViewImage.Source = $"{_insertImagePageViewModel.FilePath}#page={_insertImagePageViewModel.CurrentPage}";
+        _isPreviewLoadPending = true;
+        if (!_isPageVisible || _isPreviewLoadQueued)
+            return;
+
+        // Set before dispatching: the queued load may run before Dispatch returns
+        _isPreviewLoadQueued = true;
+        if (!Dispatcher.Dispatch(LoadPdfPage))
+            _isPreviewLoadQueued = false;
+    }
+    private void LoadPdfPage()
+    {
+        _isPreviewLoadQueued = false;
+        if (!_isPageVisible || !_isPreviewLoadPending || _insertImagePageViewModel == null)
+            return;
+
+        _isPreviewLoadPending = false;
+        string address = ToDocumentAddress($"{_insertImagePageViewModel.FilePath}");
+        canvasViewImage.Source = $"{address}#page={_insertImagePageViewModel.CurrentPage}";
+    }
+    private static string ToDocumentAddress(string filePath)
+    {
+        // Escape local paths so that a '#' or a space in the file name is not read as part of the URL syntax
+        if (Uri.TryCreate(filePath, UriKind.Absolute, out Uri? fileUri) && fileUri.IsFile)
+            return fileUri.AbsoluteUri;
+
+        return filePath;
     }
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        if(_insertImagePageViewModel != null)
-        {
-            _insertImagePageViewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        ObserveViewModel(_insertImagePageViewModel);
         
+    }
+    private void ObserveViewModel(InsertImagePageViewModel? viewModel)
+    {
+        if (ReferenceEquals(_observedViewModel, viewModel))
+            return;
+
+        if (_observedViewModel != null)
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _observedViewModel = viewModel;
+
+        if (_observedViewModel != null)
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
     private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Refresh the WebView when a specific property changes
+        // Ask for a WebView refresh when a specific property changes
         if (e.PropertyName == "LoadPdfPage" || e.PropertyName == "CurrentPage")
         {
-            LoadPdfPage();
+            RequestPreviewLoad();
         }
     }
 
